A baseline-shifted element placed directly inside another one, such as a superscript within a superscript, reports only its own amount, so the nested text sits at the wrong height relative to the text around it. Let whoever builds the elements choose, per element, that its shift counts from the enclosing shifted element instead. Elements that do not ask for this must report the amount set on them, as today. The amount and the choice must also hold for the continuation after a split and for clones; today both start again with a shift of zero.

The getter of BaselineShift returns the stored float and nothing else. Line layout reads that property from the direct parent of a text node, so for text inside two nested shifted elements only the inner amount ever arrives. With an outer element at 5 and an inner one at 3, the inner text is placed with 3, although someone writing a superscript of a superscript would expect it to start from the raised line and end at 8.

I do not want to sum unconditionally. Whoever sets the amounts may already have worked out the inner value with the nesting in mind, and such documents would move. So this becomes a per-element choice that is off by default. With it off, the getter returns the stored field exactly as it does now, without touching the parent at all.

The place for the sum is the getter itself. A separate property for the total would leave the existing one untouched, but line layout reads BaselineShift, so the choice would have no effect until that reader changed too. With the sum in the getter, the reader gets the right figure without knowing that the option exists. The price is that an element with the option on no longer reads back what was written to it: after setting 3 inside an outer 5, it reads 8. A compound assignment on such an element would therefore fold the outer amount into the stored one. That deserves a comment at the getter.

Working the sum out when it is read, rather than when the amount is set, also matters. An element is usually given its amount before it is attached to a parent, or the outer amount may be set last. Reading through ParentLayoutElement at the moment of use makes the order of those steps irrelevant, and no stored total can go stale.

For the outer amount I go through the enclosing element's own BaselineShift rather than its raw field. That way each level decides for itself. Take three levels at 5, 3 and 2 where the two inner ones have the option on: the innermost reads 10. If the middle one has it off, the middle reads 3 and the innermost reads 5, because the chain stops where an element declares its amount complete. Opposite signs need nothing special: 5 outside and -2 inside gives 3.

Only the direct parent is considered. If a different kind of element sits between two shifted ones, the safe cast gives null and the inner element falls back to its own amount, just as it does with no parent. Line layout also looks only one level up, so this is consistent with how the shift is consumed. Walking further up would mean deciding which intermediate elements pass a shift through, and that is a larger question than this option should settle.

Splitting is the second half of the work. GetSplittedElement hands out a completely fresh BaselineShiftElement, and its own comment says nothing is copied. The shift field belongs to this class, so the shared box routines probably do not fill it in afterwards. An inner element at 3 that breaks across lines or pages thus gets a continuation at 0, and its remaining text drops back to the normal baseline. With nesting it gets worse, since a continuation of the outer element would contribute 0 to everything inside it. The new piece has to carry both the amount and the choice.

Clone has the same gap. It copies the parent, both style objects, the block flag and the lines, but not the shift, so a clone of an element at 3 reads 0. There I copy the same two values next to the block flag. Both places change what existing callers receive even with the option off: 3 where they got 0. That is wanted, because an amount that vanishes on copying serves nobody.

In both places the copy must use the private fields and not the property. With the option on, the property gives 8 for the 5 and 3 example; storing 8 in a clone that shares the same parent would make the clone read 13. Copying the raw 3 along with the choice lets the new element compute 8 for itself once it has its parent. A continuation that has not been attached yet simply reads 3 until then.

A test should pin down the default first: nested 5 and 3 without the option read 3. With it they read 8, and changing the outer amount to 6 afterwards gives 9. Then come the three-level case with the middle element off, a non-shifted parent, and no parent. Finally, a clone of the inner element should read 8 and not 13, and the element from GetSplittedElement should read 3 before it has a parent and 8 once attached to the outer one. How the shared routine attaches a continuation to its parent still has to be checked with a real page break.

@@ -3,7 +3,8 @@
  * sizing, splitting and drawing to the shared BoxLayoutElement routines. Layout calls
  * GetMaxNonBreakableContentWidth and Arrange to fill cached widths, then Split to size against the
  * available area; Render then places the output under a paragraph structure element before
- * drawing.
+ * drawing. The shift amount can optionally count from the shift of a directly enclosing
+ * BaselineShiftElement; the amount and that choice are carried over to split pieces and clones.
  */
 namespace Layout
 {
@@ -53,12 +54,47 @@
 		{
 			get
 			{
-				return baselineShift;
+				// With AddsToEnclosingShift on, this is the total and not the value last set, so
+				// code that copies the element must read the field instead.
+				if (!addsToEnclosingShift) {
+					return baselineShift;
+				}
+
+				return baselineShift + GetEnclosingShift();
 			}
 			set
 			{
 				baselineShift = value;
 			}
+		}
+
+		private bool addsToEnclosingShift;
+
+		// When true, BaselineShift is measured from the shift of the directly enclosing
+		// BaselineShiftElement. When false, the default, the amount set here stands alone.
+		internal bool AddsToEnclosingShift
+		{
+			get
+			{
+				return addsToEnclosingShift;
+			}
+			set
+			{
+				addsToEnclosingShift = value;
+			}
+		}
+
+		private float GetEnclosingShift()
+		{
+		  // Only the direct parent counts. Its own property is read, so each level decides
+		  // whether the levels above it are included.
+		  BaselineShiftElement enclosing = ParentLayoutElement as BaselineShiftElement;
+
+		  if (enclosing == null) {
+			return 0f;
+		  }
+
+		  return enclosing.BaselineShift;
 		}
 
 		internal override Units.Length2 GetMaxNonBreakableContentWidth()
@@ -81,9 +117,13 @@
 		{
 			get
 			{
-				// Each read builds a new, empty element that receives the second half of a split;
-				// nothing from this instance is copied into it.
-				return new BaselineShiftElement();
+				// Each read builds a new element that receives the second half of a split. Only
+				// the shift settings are copied into it, so the continuation keeps its baseline.
+				BaselineShiftElement continuation = new BaselineShiftElement();
+				continuation.baselineShift = baselineShift;
+				continuation.addsToEnclosingShift = addsToEnclosingShift;
+
+				return continuation;
 			}
 		}
 
@@ -124,6 +164,10 @@
 		  clone.Styles = Styles.Clone();
 		  clone.BoxStyles = (BoxStyle)BoxStyles.Clone();
 		  clone.IsBlockElement = isBlockElement;
+		  // The stored amount is copied, not the BaselineShift total, because the clone adds the
+		  // shift of the shared parent itself.
+		  clone.baselineShift = baselineShift;
+		  clone.addsToEnclosingShift = addsToEnclosingShift;
 
 		  if (Lines != null) {
 			clone.Lines = Lines.Clone();
